Imported Wikipedia articles come back with their image and non-article links still written relative to the Wikipedia site. Article links already get turned into local wiki:// links, but anything else, such as images, edit or history pages and other root-relative or protocol-relative addresses (starting with "/" or "//"), stays relative. Shown inside the application rather than on the site, those addresses point nowhere, so images do not appear and such links are dead. The imported HTML should instead carry absolute addresses, resolved against the page that actually answered, including after a redirect. Article links should keep working as local links.

After fetching the search page, SearchWikipedia cuts the content down to the part between the start and end content comments and strips the edit section boxes and the magnify icon. It then rewrites links of the form a href="/wiki/..." into a href="wiki://...". That last step is the only treatment addresses get. Every other attribute value that starts with a slash is passed on as the site wrote it.

On the site those values make sense, because the browser resolves them against the page address. Once the HTML is taken out of that context, nothing resolves them any more. A root-relative value such as "/w/index.php?title=Kai" then points at the root of whatever the display uses as its base. A protocol-relative image value starting with "//" loses its scheme entirely. Images in imported articles therefore break, and so does every link the wiki:// rewrite does not catch.

The rewrite misses more than I first thought. Its pattern requires href to follow "a " directly, so an anchor with a class or title attribute in front of href keeps its "/wiki/..." target untouched.

The right base for resolving these values is the address that actually produced the content, not the domain string the method was called with. The request may be redirected, typically from the search page to the article page. The code already takes that into account for the out parameter: url is read from response.ResponseUri after the response arrives. So I will keep that Uri in a local baseUri, declared before the try block next to stream and reader and assigned right after url. Reparsing the url string later would be possible, but keeping the Uri object avoids a second parse and any doubt about what the string holds.

I also want to avoid hard-coding "http://" plus the domain. Uri.TryCreate with a base Uri and the relative string handles both cases correctly. For "/path" it keeps the scheme and host of the page. For "//host/path" it keeps only the scheme. It is also part of the base library, and System is already imported.

The rewriting runs after the existing wiki:// replacement, as one more step in the same "fix URLs" part of the method. It lives in a private helper, MakeLinksAbsolute, so the main method stays readable. The order matters. Once the article links are rewritten, their targets start with "wiki://" and no longer look relative. A rule that resolves only values starting with a slash therefore cannot touch them. Fragment links like "#cite_note" and values that are already absolute are left alone for the same reason.

Anchors the wiki:// pattern missed, like the ones with a class before href, still begin with "/wiki/". They become absolute http links to the article. That is not a local link, but it is still a working one, which is better than a dead one.

The attribute match is "\s(?i:href|src)\s*=\s*\"" followed by everything up to the next double quote. Requiring whitespace before the name keeps attributes that merely end in "src", like a data-src, out of it. Case-insensitivity follows the style of the other patterns in the method. Single-quoted or unquoted attribute values are not handled. The patterns already in the method assume double quotes too, so I stay consistent there.

Image tags can also carry a srcset list. There, each comma-separated candidate is an address optionally followed by a width or density descriptor. Resolving only src would leave those candidates relative, and a display that honours srcset would pick a broken one. So the helper treats srcset separately. It splits the value on commas, trims each candidate, and separates the address from the descriptor at the first space. It resolves the address and joins the candidates back with ", ". A comma inside a candidate address would split it wrongly. That is a known limitation of splitting srcset on commas, and I accept it here.

Resolving one value goes into its own helper, ResolveLinkTarget, used by both the href/src pass and the srcset pass. It returns the value unchanged unless it starts with "/" and TryCreate succeeds, so a malformed value never throws and never disappears. I use AbsoluteUri rather than ToString on the result. ToString returns the unescaped form and would turn percent-encoded umlauts in German article titles back into raw characters. AbsoluteUri keeps the escaping. Entity text like "&amp;" in a query string passes through as is, because it contains no percent escapes. MakeLinksAbsolute returns the content unchanged when baseUri is null. That cannot happen when content is non-null, since both are set from the same response, but it keeps the helper safe on its own.

Two examples show the effect. Take a page answered at the German article address for "Kai" whose content contains src="//" followed by an image host and path. Today it stays exactly that. With the change it becomes src="http:" followed by the same "//host/path", taking the scheme of the answering page. The same page with href="/w/index.php?title=Kai&amp;action=history" today keeps that relative value. Afterwards it carries the page's scheme and host in front of "/w/index.php?title=Kai&amp;action=history". A link rewritten to href="wiki://Kai" comes out byte for byte the same under both versions.

The method's signature, return value and exception behaviour stay as they are, so the existing callers compile and get the same title and url. Only the content text differs, and only in href, src and srcset attribute values. I update the doc comment for the content parameter to say so. A test against the local test server should check four things. A "/..." src in the served page comes back prefixed with the server's scheme and host. A "//..." src comes back with the scheme only. A srcset with two candidates keeps its descriptors. A "/wiki/" anchor written directly after "a " should still come back as a wiki:// link.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="domain">Wikipedia language domain name.</param>
         /// <param name="query">Search query.</param>
-        /// <param name="content">Wikipedia search result page HTML text.</param>
+        /// <param name="content">Wikipedia search result page HTML text. Root-relative and
+        /// protocol-relative addresses in it are made absolute against the page that answered.</param>
         /// <param name="url">Wikipedia search result page URL.</param>
         /// <returns>Suggested term title.</returns>
         public static string SearchWikipedia(string domain, string query,
@@ -37,6 +38,8 @@
             // Query goes into the path as given, without URL encoding.
             url = string.Format("http://{0}/wiki/Special:Search/{1}", domain, query);
 
+            // Address of the page that answered; base for resolving relative addresses.
+            Uri baseUri = null;
             Stream stream = null;
             StreamReader reader = null;
             try
@@ -77,6 +80,7 @@
                 reader = new StreamReader(stream);
                 // Read after the response, so url reflects any redirect to the article page.
                 url = response.ResponseUri.ToString();
+                baseUri = response.ResponseUri;
                 content = reader.ReadToEnd();
             }
             catch (Exception e)
@@ -133,10 +137,75 @@
                 //--------------------------
                 content = Regex.Replace(content, "</?(?i:a href=\\s*\"/wiki/(?<link>(.|\n)*?)\")(.|\n)*?>(?<title>(.|\n)*?)</a>", "<a href=\"wiki://${link}\">${title}</a>");
 
+                //--------------------------------------
+                // Make remaining relative URLs absolute.
+                //--------------------------------------
+                // Runs after the local page fix, so wiki:// targets no longer look relative.
+                content = MakeLinksAbsolute(content, baseUri);
+
                 return title;
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Makes root-relative and protocol-relative addresses in href, src and srcset
+        /// attributes absolute, so that images and non-article links keep working when
+        /// the HTML text is shown outside of the Wikipedia site.
+        /// </summary>
+        /// <param name="content">HTML text to fix.</param>
+        /// <param name="baseUri">Address of the page the HTML text was loaded from.</param>
+        /// <returns>HTML text with absolute addresses.</returns>
+        private static string MakeLinksAbsolute(string content, Uri baseUri)
+        {
+            if (baseUri == null)
+                return content;
+
+            // Single address attributes; wiki:// and #anchor targets do not start with a slash.
+            Regex linkRegex = new Regex("(?<attr>\\s(?i:href|src)\\s*=\\s*\")(?<target>[^\"]*)\"");
+            content = linkRegex.Replace(content, delegate(Match m)
+            {
+                return m.Groups["attr"].Value + ResolveLinkTarget(m.Groups["target"].Value, baseUri) + "\"";
+            });
+
+            // Image candidate lists: comma separated addresses, each optionally followed by a descriptor.
+            Regex srcsetRegex = new Regex("(?<attr>\\s(?i:srcset)\\s*=\\s*\")(?<value>[^\"]*)\"");
+            content = srcsetRegex.Replace(content, delegate(Match m)
+            {
+                string[] candidates = m.Groups["value"].Value.Split(',');
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    string candidate = candidates[i].Trim();
+                    int space = candidate.IndexOf(' ');
+                    string target = space >= 0 ? candidate.Substring(0, space) : candidate;
+                    string descriptor = space >= 0 ? candidate.Substring(space) : string.Empty;
+                    candidates[i] = ResolveLinkTarget(target, baseUri) + descriptor;
+                }
+                return m.Groups["attr"].Value + string.Join(", ", candidates) + "\"";
+            });
+
+            return content;
+        }
+
+        /// <summary>
+        /// Resolves a single root-relative or protocol-relative address against the page address.
+        /// </summary>
+        /// <param name="target">Address as found in the HTML text.</param>
+        /// <param name="baseUri">Address of the page the HTML text was loaded from.</param>
+        /// <returns>Absolute address, or the target unchanged if it does not start with a slash
+        /// or cannot be resolved.</returns>
+        private static string ResolveLinkTarget(string target, Uri baseUri)
+        {
+            if (!target.StartsWith("/"))
+                return target;
+
+            Uri absolute;
+            if (!Uri.TryCreate(baseUri, target, out absolute))
+                return target;
+
+            // AbsoluteUri keeps percent escapes, unlike ToString.
+            return absolute.AbsoluteUri;
         }
     
     }
